After a create call there is no single place to learn which id the Pandora resource is linked to. On success the id is in Response, which is guarded by a success check. When the resource is already linked, the id is in ConflictingPandoraResourceId. A success that returned no id looks the same as one that did until the null is used.

Let callers read the currently linked id from any result without a success check. Also let them tell apart four outcomes: created with an id, created without one, already linked, and unknown. Response and ConflictingPandoraResourceId must behave as they do today.

The result keeps two ids that answer nearly the same question. The constructor stores response in a private field and conflictingPandoraResourceId in a public property. The first is reachable only through the Response getter, which calls EnsureSuccess before returning the field. The second can be read at any time. A caller that wants the id the resource is bound to now has to check the outcome first and then pick the right member.

The need is clearest for a caller that repeats a create call. If the first attempt went through but its answer was lost, the second probably fails because the resource is already linked. For that caller both outcomes mean that the link exists under a known id. Today it must branch, because reading Response on the failed result runs into EnsureSuccess, which presumably throws. Reading only ConflictingPandoraResourceId misses the ordinary success.

The second gap is the success that carries no id. The response argument can be null with a success status, and then the getter passes EnsureSuccess and returns null. Nothing on the result states that case. A null conflicting id is just as vague: it fits a success, but also a failure in which the service named no id.

The constructor is the right place to settle this, since every status and both ids arrive there. I compare status with OperationStatus.Success once, take response on success and conflictingPandoraResourceId otherwise, and keep that as LinkedPandoraResourceId. LinkState is derived from the same two facts. Both are get-only properties, so they cannot drift from the values the result was built with, and the constructor's parameter list stays as it is.

I considered relaxing Response so that it falls back to the conflicting id. That would change what existing readers get from a failed result, and someone who relies on the guard would take an old link for a new one. A single boolean is also too little, because there are two independent questions: did the call succeed, and is an id known. Four named values cover the combinations. I nest the enum in the class because it describes only this result.

Take a success with response code 201 and id A. Today Response gives A and ConflictingPandoraResourceId gives null. Both stay so, while LinkedPandoraResourceId gives A and LinkState gives Created. Now take a service error with code 409 and conflicting id B. Today B is available only from ConflictingPandoraResourceId. Afterwards LinkedPandoraResourceId gives B as well, LinkState gives AlreadyLinked, and Response still goes through EnsureSuccess first.

With no id the outcomes need careful names. A success with a null response gives CreatedWithoutId and a null linked id, so the caller knows the resource exists but has to look its id up. A failure with a null conflicting id gives Unknown rather than something like "not linked", because a failed call does not prove that the link is absent. Unknown is also the first enum value, so an unset variable of that type claims nothing.

One limit remains outside this class. CreatePandoraResourceResultFactory builds service errors with null for the conflicting id, so a result made there reports Unknown even if the service refused because of an existing link. I do not want to guess AlreadyLinked from the error status here, since without an id the caller could do little with it. Whether the client fills the id in on another path for PandoraResourceAlreadyLinkedError still has to be checked.

Tests should pin down the four combinations of success or failure with and without an id, asserting LinkState and LinkedPandoraResourceId together. They should also confirm that reading the two new properties on a failed result does not throw, and that Response on that same result is still guarded. One more case is worth having at constructor level: a success that is given both ids. There the response id wins for LinkedPandoraResourceId, the state is Created, and ConflictingPandoraResourceId still returns what was passed.

@@ -2,7 +2,9 @@
  * Wraps the outcome of a resource-creation call in an OperationResult. A success may carry the
  * created PandoraResourceId, and a service error may carry the id that the resource is already
  * bound to. The static factories decide which constructor arguments are filled for each status.
- * Response runs EnsureSuccess before it hands out the stored id.
+ * Response runs EnsureSuccess before it hands out the stored id. LinkedPandoraResourceId and
+ * LinkState can be read on any result: they tell which id the resource is linked to after the
+ * call and how that link came about.
  */
 using System.Collections.Generic;
 using Portal.Common;
@@ -13,6 +15,24 @@
     
     public class CreatePandoraResourceResult: OperationResult
     {
+        /// <summary>
+        /// What the result tells about the link of the Pandora resource after the call.
+        /// </summary>
+        public enum PandoraResourceLinkState
+        {
+            /// <summary>The call failed and no linked id is known, so a link may or may not exist.</summary>
+            Unknown,
+
+            /// <summary>The call succeeded and returned the created id.</summary>
+            Created,
+
+            /// <summary>The call succeeded, but no id came with the response.</summary>
+            CreatedWithoutId,
+
+            /// <summary>The call failed and the id that the resource is already linked to is known.</summary>
+            AlreadyLinked
+        }
+
         private readonly PandoraResourceId response;
 
         /// <summary>
@@ -21,12 +41,28 @@
         /// </summary>
         public PandoraResourceId ConflictingPandoraResourceId { get; }
 
+        /// <summary>
+        /// The id that the resource is linked to after the call: the created id on success, the
+        /// conflicting id otherwise. Null if the result carries no such id. Read without EnsureSuccess.
+        /// </summary>
+        public PandoraResourceId LinkedPandoraResourceId { get; }
+
+        /// <summary>
+        /// Tells whether LinkedPandoraResourceId was created by this call or existed before it, and
+        /// why it is null when there is no id.
+        /// </summary>
+        public PandoraResourceLinkState LinkState { get; }
+
         internal CreatePandoraResourceResult(OperationStatus status, int? serviceResponseCode, ErrorStatus? serviceErrorStatus,
             IList<string> serviceErrorMessages, PandoraResourceId response, PandoraResourceId conflictingPandoraResourceId = null)
             : base(status, serviceResponseCode, serviceErrorStatus, serviceErrorMessages)
         {
             this.response = response;
             ConflictingPandoraResourceId = conflictingPandoraResourceId;
+
+            var isSuccess = status == OperationStatus.Success;
+            LinkedPandoraResourceId = isSuccess ? response : conflictingPandoraResourceId;
+            LinkState = GetLinkState(isSuccess, LinkedPandoraResourceId);
         }
 
         /// <summary>
@@ -73,5 +109,15 @@
                 return response;
             }
         }
+
+        private static PandoraResourceLinkState GetLinkState(bool isSuccess, PandoraResourceId linkedId)
+        {
+            if (linkedId != null)
+            {
+                return isSuccess ? PandoraResourceLinkState.Created : PandoraResourceLinkState.AlreadyLinked;
+            }
+
+            return isSuccess ? PandoraResourceLinkState.CreatedWithoutId : PandoraResourceLinkState.Unknown;
+        }
     }
 }
